When a page turns out to be the last one, PagingGridView shows fewer rows than VirtualItemCount promised, but a page printing "N rows" can only read the old figure. Let callers read the total the grid really used at its last binding, also after a postback, without altering VirtualItemCount.

CreateChildControls wraps the page's rows in a PageInVirtualList, and that list settles its own total: a page shorter than the page size ends the list at start plus its rows, otherwise the larger of the given count and the rows reached so far wins. The pager is built on that total, yet the wrapper goes straight into dataSource and its Count is never kept. VirtualItemCount still returns what the caller assigned, so a label beside the grid can contradict the pager.

With PageSize 20, PageIndex 2, VirtualItemCount 97 and five rows bound, the wrapper's total is 45, while the only number a caller can read is 97. With the new property, ActualItemCount gives 45 and VirtualItemCount stays 97. With PageIndex 1, a full page of 20 and a VirtualItemCount of 30, the total is 40, and that is what ActualItemCount returns.

Writing the corrected total back into VirtualItemCount would be shorter, but that property belongs to the callers: one assigns its own ItemCount, another a product of duplicates.Count and a page size. Overwriting it would change what they read back and what a later binding starts from. A separate read-only property in ViewState leaves them alone. I assign it before calling the base method, so code that runs while the rows are being created can already use it.

I store the value only when dataBinding is true, because rebuilding rows on a postback probably works from placeholders, whose number says nothing about the data. A binding without virtual paging, or with a null source, resets it to -1 so no stale total survives; -1 also stands before any binding. An empty page past the end gives its start offset, which is only an upper limit, the same total the pager gets. Tests should pin down the short page, the full page with a low count, the reset to -1, and a pass with dataBinding false leaving the value untouched.

@@ -17,10 +17,27 @@
             set { ViewState["VirtualItemCount"] = value; }
         }
 
+        /// <summary>
+        /// Number of rows of all pages that the last data binding used for the pager: VirtualItemCount, corrected
+        /// by the rows of the page. -1 before any binding, or if that binding did not use VirtualItemCount.
+        /// </summary>
+        public int ActualItemCount
+        {
+            get { return ViewState["ActualItemCount"] == null ? -1 : (int)ViewState["ActualItemCount"]; }
+            private set { ViewState["ActualItemCount"] = value; }
+        }
+
         protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
         {
+            int actualItemCount = -1;
             if (AllowPaging && VirtualItemCount >= 0 && dataSource != null)
-                dataSource = new PageInVirtualList(dataSource, PageIndex * PageSize, VirtualItemCount, PageSize);
+            {
+                PageInVirtualList rows = new PageInVirtualList(dataSource, PageIndex * PageSize, VirtualItemCount, PageSize);
+                actualItemCount = rows.Count;
+                dataSource = rows;
+            }
+            // Only a binding has real rows to count; otherwise keep what the last binding found.
+            if (dataBinding) ActualItemCount = actualItemCount;
             return base.CreateChildControls(dataSource, dataBinding);
         }
 
@@ -41,6 +58,7 @@
                 _count = _page.Count < pageSize ? start + _page.Count : Math.Max(count, start + _page.Count);
             }
 
+            /// <summary>Rows of all pages, corrected by the page's rows; the grid reports it as ActualItemCount.</summary>
             public int Count { get { return _count; } }
             public bool IsSynchronized { get { return false; } }
             public object SyncRoot { get { return this; } }
